The ActionStream tests exercise reading by ID and walking with Next on at most three records. Get and Next are the calls the rest of the program makes most often, and their speed on a long stream is the next thing to improve. Today no test would notice if a faster lookup returned the wrong record for a high ID, skipped a record while walking, or went stale after a remove, a reopen or a headerless upgrade. The tests should cover a long stream read by ID in any order, walked end to end, cut in the middle and reopened. They should also read by ID after every reopen.

The first test pushes three records, reads ID 2 back with Get, removes from ID 3 and reopens. After the reopen it only uses LastID, Next and Push. The second test writes two headerless records and a cut-off third one. After the upgrade it checks Next and the ID of the next push. Only the final reopen calls Get, and only for ID 1. So read by ID is tested on a freshly written three-record stream and on the first record of an upgraded file, and nowhere else.

That gap matters because Get and Next are the hot path. Any useful speed-up there will stop finding records by reading the file from the front. It will instead work from something built when the stream opens, kept up to date by Push and trimmed by RemoveFromAndAfter. Each of those moments is a place where such a structure can go wrong while three-record tests still pass. One case is a lookup that only works while the wanted record is near the start. Others are an index rebuilt on open that misses the records an upgrade produced, or one that still reports removed IDs. The tests have to pin down the answers before the lookup changes, so the change can be judged against them.

I am not touching ActionStream itself here. The job is to make its existing behaviour explicit enough that a faster Get cannot silently drift. I also keep every existing assertion as it stands and only add to them.

For the long stream I want values I can check for any ID without storing what was pushed. So I add a helper that pushes records 1 to count. Record n gets revision n % 3 + 1, class "V0_Step" plus n, a payload naming n and stamp n + 0.5. The helper asserts that every push returns ID n. A matching helper checks a returned Action against those same values, field by field, in the object-array form the first test already uses. That form compares ID and Revision as ints and Stamp as a double, so the expected values must use the same types. id % 3 + 1 and id + 0.5 give exactly that.

The new test pushes 1000 records and checks that LastID is 1000. It then reads every ID with Get from 1000 down to 1. Going backwards is deliberate: a lookup that only works because it continues from the previous one, or that favours records near the front, fails on the first call. Get(1001) must be null, because a record past the end must not be served.

Next gets its own walk. I start from Next(0) and follow each record's ID, checking that the IDs come out as 1, 2, 3 and so on. The count must reach exactly 1000, so a walk that repeats or skips a record is caught. Then RemoveFromAndAfter(500) runs, and Get(500) must be null while Get(499) still returns the full record.

I do not assert LastID right after the remove without a reopen. The existing tests only show LastID after a reopen, and I will not claim more than the current behaviour shows. After the reopen LastID must be 499. For example, Get(499) must give revision 2 (499 % 3 is 1, plus 1), class "V0_Step499" and stamp 499.5. Get(1) must give revision 2, "V0_Step1" and 1.5. Next(250) must give record 251, Next(499) must give null, and Get(500) must give null. The next push must get ID 500. Under the present tests none of these values is checked anywhere. With the new test a lookup that is off by one or stale after the cut fails with a precise mismatch.

The existing tests gain read-by-ID checks at the spots where an open-time structure matters. In the first test's reopen, Get(2) must still carry stamp 2.5 and Get(3) must be null before the push. After the push, Get(3) must return "V0_SetGems". That also covers the case where Push fails to register the new record with whatever Get consults. The upgrade test gets the same treatment. Get(3) must be null before the push, since the cut-off record 3 was dropped and must not be findable. After the push, Get(3) must carry stamp 2.0. On the final reopen, Get(2) must give "V0_SetGems" and Get(3) must give "V0_SetFuel". That ties read by ID to records that began life in the headerless layout.

The new test shares my_profile.db with the others. Like the first test, it assumes a fresh file, since it expects the first push to get ID 1. That probably holds because the base class gives each test its own data folder; the first test already depends on it. I keep the count at 1000. That is large enough that a linear scan and an indexed lookup behave differently, and small enough that the test stays quick even on the current code.

The header comment at the top describes the tests, so it gets a sentence for the third one, though the comment in Open still speaks of both tests. The first test's comment about Next(2) and the next push is still accurate with the extra Get checks. So is the upgrade test's comment about the dropped record 3, which now also covers the Get(3) null check placed under it.

@@ -2,7 +2,9 @@
  * Checks ActionStream on a file in the test data folder. Records are pushed with rising IDs, read
  * by ID or by the ID before them, dropped from a given ID on, and still there after a reopen. The
  * second test writes records in an older layout without a header, the last one cut short. Opening
- * must keep only the whole records, and refuse a second ActionStream on the same open file.
+ * must keep only the whole records, and refuse a second ActionStream on the same open file. The
+ * third test pushes a long stream, reads every ID back from the last to the first, walks it with
+ * Next, cuts it in the middle and reopens it, so a faster lookup by ID must give the same answers.
  */
 using System;
 using System.IO;
@@ -18,6 +20,21 @@
             // Both tests reopen the same my_profile.db with OpenOrCreate, so what one ActionStream
             // writes is what the next one reads.
             return new FileStream(Path.Combine(DataPath, "my_profile.db"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        void PushMany(ActionStream actions, int count)
+        {
+            // Record n carries values made from n alone, so any ID can be checked without keeping
+            // what was pushed.
+            for (int id = 1; id <= count; id++)
+                Assert.Equal(id, actions.Push(id % 3 + 1, "V0_Step" + id, "{\"Step\":" + id + "}", id + 0.5).ID);
+        }
+
+        void AssertStep(ActionStream.Action action, int id)
+        {
+            Assert.NotNull(action);
+            Assert.Equal(new object[] { id, id % 3 + 1, "V0_Step" + id, "{\"Step\":" + id + "}", id + 0.5 },
+                         new object[] { action.ID, action.Revision, action.Class, action.Payload, action.Stamp });
         }
 
         [Fact]
@@ -49,7 +66,10 @@
                 Assert.Equal("V0_SetMoney", actions.Next(0).Class);
                 Assert.Equal("V0_ChangeNickName", actions.Next(1).Class);
                 Assert.Null(actions.Next(2));
+                Assert.Equal(2.5, actions.Get(2).Stamp);
+                Assert.Null(actions.Get(3));
                 Assert.Equal(3, actions.Push(1, "V0_SetGems", "{}", 4.5).ID);
+                Assert.Equal("V0_SetGems", actions.Get(3).Class);
             }
         }
 
@@ -84,7 +104,9 @@
                 Assert.Equal("V0_SetGems", actions.Next(1).Class);
                 Assert.Null(actions.Next(2));
                 // The incomplete record 3 was dropped, so the new push takes ID 3.
+                Assert.Null(actions.Get(3));
                 Assert.Equal(3, actions.Push(1, "V0_SetFuel", "{}", 2.0).ID);
+                Assert.Equal(2.0, actions.Get(3).Stamp);
             }
 
             using (FileStream file = Open())
@@ -94,6 +116,52 @@
                 // upgrade.
                 Assert.Equal("V0_SetFuel", actions.Next(2).Class);
                 Assert.Equal("V0_SetMoney", actions.Get(1).Class);
+                Assert.Equal("V0_SetGems", actions.Get(2).Class);
+                Assert.Equal("V0_SetFuel", actions.Get(3).Class);
+            }
+        }
+
+        [Fact]
+        public void ALongStreamIsReadByIdInAnyOrderAndKeepsItsIdsOverARemoveAndAReopen()
+        {
+            const int count = 1000;
+            const int cut = count / 2;
+
+            using (FileStream file = Open())
+            using (ActionStream actions = new ActionStream(file))
+            {
+                PushMany(actions, count);
+                Assert.Equal(count, actions.LastID);
+
+                // Reading from the last ID back to the first means no lookup can lean on the one
+                // before it.
+                for (int id = count; id >= 1; id--)
+                    AssertStep(actions.Get(id), id);
+                Assert.Null(actions.Get(count + 1));
+
+                // Walking with Next meets every ID once, in rising order, and ends after the last.
+                int walked = 0;
+                for (ActionStream.Action action = actions.Next(0); action != null; action = actions.Next(action.ID))
+                    Assert.Equal(++walked, action.ID);
+                Assert.Equal(count, walked);
+
+                actions.RemoveFromAndAfter(cut);
+                Assert.Null(actions.Get(cut));
+                AssertStep(actions.Get(cut - 1), cut - 1);
+            }
+
+            using (FileStream file = Open())
+            using (ActionStream actions = new ActionStream(file))
+            {
+                // After the reopen the records below the cut are still found by ID, from both ends,
+                // and the next push takes the first removed ID.
+                Assert.Equal(cut - 1, actions.LastID);
+                AssertStep(actions.Get(cut - 1), cut - 1);
+                AssertStep(actions.Get(1), 1);
+                AssertStep(actions.Next(cut / 2), cut / 2 + 1);
+                Assert.Null(actions.Next(cut - 1));
+                Assert.Null(actions.Get(cut));
+                Assert.Equal(cut, actions.Push(1, "V0_SetGems", "{}", 4.5).ID);
             }
         }
     }
